The background test builds its two lone backgrounds with two hand-written lambdas that each attach a SpriteRenderer and then set either the name or the sprite. Any further background case would have to copy that setup again. The setup should be written once, and both backgrounds should be built exactly as they are now.

Today the background test calls Host.Make<BGScript> twice. Each call has its own set-up lambda. The first adds a SpriteRenderer and sets bgName to "BGTest". The second adds a SpriteRenderer and assigns the test's own sprite to it. The only real differences are the object name and which of the two values is given. The renderer has to exist before the script runs, which is the whole reason the lambdas are there. That requirement is easy to miss if someone writes a third background case by hand.

I want one static helper at the end of the class that takes the object name, an optional bgName and an optional sprite. It always adds the SpriteRenderer inside the Host.Make set-up. It then sets the sprite and the name only when each is non-null. Passing a general set-up delegate, the form the call already has, would still leave every caller writing the renderer step or receiving it as a parameter, so it saves little. Explicit optional values read better at the call site and match the two cases the test needs.

Leaving a value untouched when it is null matters. The unnamed background must keep whatever bgName the component starts with. I should not force it to null, because BGScript probably reads its default to decide whether to load anything, and it could treat an explicit null differently from its default. Likewise the named background must not have its sprite overwritten, because loading from bgName is what fills it. The order inside the set-up stays as it is: renderer first, then the value.

For example, the helper called with "BG", "BGTest" and null adds the renderer, sets bgName to "BGTest" and leaves the sprite empty. The current first lambda does exactly the same, so the loaded sprite still measures 3 by 2. Called with "BG2", null and own, it adds the renderer, assigns own and leaves bgName alone, so Assert.Same still holds. All assertions, including the copyName and loadBG round trip, stay unchanged.

@@ -66,8 +66,8 @@
     public void Background_LoadsTheNamedSpriteKeepsItWithNoNameAndReloadsItsCopiedName()
     {
         var own = Sprite.Create(new Texture2D(1, 1), new Rect(), new Vector2());
-        var named = Host.Make<BGScript>("BG", null, s => { s.gameObject.AddComponent<SpriteRenderer>(); s.bgName = "BGTest"; });
-        var unnamed = Host.Make<BGScript>("BG2", null, s => s.gameObject.AddComponent<SpriteRenderer>().sprite = own);
+        var named = MakeBackground("BG", "BGTest", null);
+        var unnamed = MakeBackground("BG2", null, own);
         var shown = named.GetComponent<SpriteRenderer>();
         Assert.Equal((3, 2), (shown.sprite.texture.width, shown.sprite.texture.height));
         Assert.Same(own, unnamed.GetComponent<SpriteRenderer>().sprite);
@@ -128,4 +128,18 @@
         // dress 2 shown before.
         Assert.Equal(new[] { false, false, true }, dresses.Select(d => d.activeSelf));
     }
+
+    // Builds a lone background with its SpriteRenderer in place before the script starts; a null
+    // bgName or sprite leaves that part as the component has it.
+    static BGScript MakeBackground(string name, string bgName, Sprite sprite)
+    {
+        return Host.Make<BGScript>(name, null, s =>
+        {
+            var renderer = s.gameObject.AddComponent<SpriteRenderer>();
+            if (sprite != null)
+                renderer.sprite = sprite;
+            if (bgName != null)
+                s.bgName = bgName;
+        });
+    }
 }
